On the loading map, a treasure in a level the player has not cleared yet gets the same red cross as one that was missed. Treasures still ahead should appear without a verdict, so the cross only ever means a missed one.

For every level with a treasure, InitLoading turns on treasureBackground and then picks the flag from a single value, foundTreasureList[i]: true gives acceptSprite in green, false gives crossSprite in red. False covers two different situations, though. The player may have cleared the level and left the treasure behind, or may not have cleared the level at all. The second case is drawn as a failure before there has been a chance to succeed.

The distinction is already at hand. visitedPosNumber is curlevelIdx - 1, and levels below that index count as cleared. So a flag has something to say when the treasure is found or the level index is below visitedPosNumber. Otherwise I hide the flag object and leave treasureBackground on, which still tells the player that a treasure is there. A third sprite or a neutral tint would also work, but a new sprite needs an asset assigned, and a grey cross still reads as a cross. Whether the background looks right by itself is something to check in the prefab.

Take curlevelIdx = 3, so visitedPosNumber is 2, with treasures at indices 1, 2 and 3 and none found. At present all three get a red cross. With the new rule index 1 keeps its cross, while index 2, where the position marker sits, and index 3 show the background with no flag. If index 2 is already marked found, it gets the green accept flag as it does now, because being found settles the matter whatever the position.

The nodes come from GetPosGO and are pooled, so a flag hidden in one layout must come back in the next. I therefore set its active state on every pass for a treasure level, not only when hiding it. A test should pin down the found, missed and still-ahead cases, and also run a second layout in which a node with a hidden flag needs it again. InitLoading keeps its empty parameter list, so its caller is unaffected.

@@ -94,7 +94,8 @@
 	public void InitLoading()
     {
 		// Levels before this index count as cleared, and the current-position marker sits on this
-		// index.
+		// index. A treasure not found at or after this index can still be picked up, so it is not
+		// flagged as missed.
 		int visitedPosNumber = GameStarter.instance.curlevelIdx - 1;
 		processbar.fillAmount = 0;
 		processText.text = string.Empty;
@@ -217,10 +218,20 @@
 				go.transform.Find("treasureBackground").gameObject.SetActive(GameStarter.instance.hasTreasureList[i]);
 				if (GameStarter.instance.hasTreasureList[i])
 				{
+					bool isFound = GameStarter.instance.foundTreasureList[i];
+					// The flag shows only once the outcome is known: found, or left behind in a
+					// cleared level. Otherwise the background alone marks the treasure.
+					bool isDecided = isFound || i < visitedPosNumber;
+
 					var img = go.transform.Find("treasureBackground/flag").GetComponent<Image>();
-					img.sprite = GameStarter.instance.foundTreasureList[i] ? acceptSprite : crossSprite;
-					img.color = GameStarter.instance.foundTreasureList[i] ? Color.green : Color.red;
-					img.SetNativeSize();
+					// Set on every layout, because a pooled node may come back with its flag hidden.
+					img.gameObject.SetActive(isDecided);
+					if (isDecided)
+					{
+						img.sprite = isFound ? acceptSprite : crossSprite;
+						img.color = isFound ? Color.green : Color.red;
+						img.SetNativeSize();
+					}
 				}
 
 				// Each node after the first gets a link placed at the node. The link is turned to
